When the panel for non-fiscal totalizers opens, it lists only what the ECF already has. Catalog entries that are still missing are worked out but never shown, so the operator presses F2 without knowing what will be registered. Show the pending totalizers in the panel too, apart from the registered ones and under their own description. When nothing is pending, the panel should look as it does today.

Load builds one list from the ECF totalizers whose description is not blank and puts it in Campos at position 0. Only after that does it work out _totalizadoresNaoFiscaisACadastrar, the catalog entries with no match on the ECF. That result never reaches Campos. It decides whether F2 is enabled and what F2 registers, but the operator sees only the enabled key. Registering on a fiscal device is not something to trigger blind, so the panel should say what is about to be sent.

The information is already there at the end of Load, so this is a matter of presentation. I want a second field of the same kind as the first, with its own description, placed right after it. Mixing pending entries into the existing list would be wrong, because its description says those totalizers are registered on the ECF. Putting the names in the loader text would be too late, since by then F2 has been pressed. Because both fields are built the same way, I move the construction into a small private method that takes the position, the description and the totalizers, so the builder chain is not written twice.

The pending query is deferred, and I keep it so, since its later evaluation against the ECF's current totalizers is deliberate. For display, though, I take a snapshot with ToList, so that the check for pending entries and the list that is shown come from the same evaluation. The second field goes in at position 1, which is valid because Campos has just been cleared and has received exactly one item. The comment on the query has to mention this extra evaluation, and the summary at the top of the file should mention the second list.

Take an ECF that has only "Sangria". At present the panel shows one list containing "Sangria", while "Recebimentos" is pending and unseen. With the change there are two lists, "Sangria" under the registered description and "Recebimentos" under the pending one. Now take an ECF that has "RECEBIMENTOS": the comparison ignores case, so nothing is pending, and the panel holds the single registered list both before and after. An ECF with no described totalizers gives an empty first list today, and will give that same empty list followed by the pending one.

A test should pin down the number of items in Campos for those three situations, the order of the two fields, and that calling Load twice does not leave duplicates. One thing still has to be checked on screen: catalog entries are probably created with only a description, so the view for ItemInteracaoListaTotalizadorNaoFiscal may show a default value for anything the ECF would normally assign. The panel is resolved from the container and added to SeletorDireito, and none of this asks for a new dependency, so that wiring can stay as it is.

@@ -1,7 +1,8 @@
 /*
  * Lists the non-fiscal totalizers already registered on the ECF and registers any that are missing
  * from a fixed catalog. Load waits for the ECF, shows the registered totalizers whose description
- * is not blank and works out which catalog entries are still pending. F2 is enabled only while
+ * is not blank and works out which catalog entries are still pending, which it shows in a second
+ * list when there are any. F2 is enabled only while
  * entries are pending. It registers them on a background task, then hides the loader, reports any
  * fault and navigates back on the UI thread.
  */
@@ -85,23 +86,36 @@
             // Blocks until the ECF is loaded, so the totalizers read below are available.
             _ecfService.AguardarEcfCarregado();
 
-            var lista = new Lista<TotalizadorNaoFiscal>();
             var totalizadoresCadastrados =
                 _ecfService.TotalizadoresNaoFiscais.Where(x => !string.IsNullOrWhiteSpace(x.Descricao));
-            lista.Adicionar(totalizadoresCadastrados);
+            InserirLista(0, "Totalizadores não fiscais cadastrados no ECF", totalizadoresCadastrados);
 
-            Campos.Insert(0,
-                ItemInteracaoBase<ItemInteracaoListaTotalizadorNaoFiscal, Lista<TotalizadorNaoFiscal>>.Criar()
-                    .ComDescricao("Totalizadores não fiscais cadastrados no ECF")
-                    .ComValor(lista)
-                    .Build());
-
-            // This is a deferred query, evaluated again in CanF2Method and F2Method against the
-            // ECF's current totalizers. Matching ignores case: if the ECF has "RECEBIMENTOS",
-            // "Recebimentos" is skipped and nothing is pending.
+            // This is a deferred query, evaluated below for display and again in CanF2Method and
+            // F2Method against the ECF's current totalizers. Matching ignores case: if the ECF has
+            // "RECEBIMENTOS", "Recebimentos" is skipped and nothing is pending.
             _totalizadoresNaoFiscaisACadastrar = _totalizadoresNaoFiscais.Where(x =>
                 totalizadoresCadastrados.All(y =>
                     !string.Equals(y.Descricao, x.Descricao, System.StringComparison.CurrentCultureIgnoreCase)));
+
+            // Shows what F2 will register; the field is left out when nothing is pending.
+            var totalizadoresPendentes = _totalizadoresNaoFiscaisACadastrar.ToList();
+            if (totalizadoresPendentes.Any())
+                InserirLista(1, "Totalizadores não fiscais a cadastrar no ECF", totalizadoresPendentes);
+        }
+
+        /// <summary>
+        /// Inserts in Campos, at the given position, a field that lists the given totalizers.
+        /// </summary>
+        private void InserirLista(int posicao, string descricao, IEnumerable<TotalizadorNaoFiscal> totalizadores)
+        {
+            var lista = new Lista<TotalizadorNaoFiscal>();
+            lista.Adicionar(totalizadores);
+
+            Campos.Insert(posicao,
+                ItemInteracaoBase<ItemInteracaoListaTotalizadorNaoFiscal, Lista<TotalizadorNaoFiscal>>.Criar()
+                    .ComDescricao(descricao)
+                    .ComValor(lista)
+                    .Build());
         }
 
         /// <summary>
